The state that handles the NorriraCellExport root element repeats the same case-insensitive name comparison and push call for every technology section, so the list of supported sections is buried in a long run of near-identical branches. Whether GeneratedDate is open is also tracked with a two-value enum that only ever answers a yes/no question. Make the supported sections readable in one place and simplify the GeneratedDate tracking, so that adding or checking a section is a small, obvious change. Parsing must behave exactly as it does today, including case handling and treatment of unknown elements.

The job of OnStartElement here is mostly a lookup: given the name of a start tag, decide which child state goes on the reader's stack. The present code spells that lookup out as control flow. Technology has its own early-return block, and then WCDMA, WIMAX, EV-DO, CDMA, TD-SCDMA, LTE and Ministations follow as an else-if chain. Each of those eight branches repeats the OrdinalIgnoreCase comparison and the call to PushXmlState, and the only things that differ are the name and the state being constructed.

That repetition has a real cost. To answer which sections this state understands, I have to read past the same boilerplate eight times and notice that one of the eight sits apart from the others, above the NbIot check. A new section means copying a branch, and a copy that loses the StringComparison argument still compiles while quietly becoming case-sensitive. The mapping is data, so I want it written as data.

The second awkwardness is activeElement. Its enum has exactly two members, None and GeneratedDate, and the code only ever asks whether the field is None. That is a boolean with more ceremony. The doc comment even has to explain that None is the default value, which a bool field makes obvious. A flag called insideGeneratedDate says the same thing directly, and the nested enum and its region have no remaining purpose inside this class.

For the sections I choose a static dictionary from element name to a small factory delegate, built with StringComparer.OrdinalIgnoreCase. The comparer is stated once and applies to every entry, so no section can have a different case rule from its neighbours. The delegate takes the reader and the element name and returns an XmlState. It has to be a factory and not a ready-made instance, because each child state is built around a particular reader and today a fresh one is constructed for every matching start tag. Only the delegates are shared between readers, and they hold no state.

I considered a private helper that wraps the comparison, leaving the chain in place. It shortens each condition but keeps eight branches and eight push calls, so it treats the symptom only. A switch on an upper-cased name is the other obvious candidate. It would need the labels rewritten in upper case, so Technology would no longer appear as the format writes it, and it would replace an explicit ordinal comparison with a conversion whose equivalence a reader has to think about. The dictionary keeps both the spellings and the comparison rule as they are.

The element name has to travel into the factory because of XmlStateTechnologyRoot. That constructor receives the name as it arrived, not the literal used for matching. If the factory passed its own key, a file that writes the tag in another casing would hand a different string to the child state. I cannot assume that is harmless, since the child may well use the name to recognise its closing tag, so the received name is passed through. The other six factories simply ignore that argument.

Take the start tag "wcdma" with no GeneratedDate open. Under the present lines it fails the GeneratedDate, Technology and NbIot comparisons, then matches the first branch of the chain, and a new XmlStateWcdma is pushed. Under the new lines it fails the GeneratedDate and NbIot comparisons, the lookup finds the WCDMA entry because the comparer ignores case, and the factory's XmlStateWcdma is pushed. For "MINISTATIONS" both versions push an XmlStateTechnologyRoot with RadioTechnology.Ministation and the name "MINISTATIONS", casing intact.

An unknown name deserves the same care. For something like "Header", the present chain falls off the end: nothing is pushed and nothing is skipped, so the children of that element are still offered to this state. With the dictionary, TryGetValue returns false and the method ends the same way. I use TryGetValue because the indexer would throw on a missing key and turn a tolerated element into a failure. The comment describing this talks about branches, so it has to be reworded to talk about the table.

Order is the other thing to check when a chain becomes a lookup. Technology is tested before NbIot today and would be looked up after it. The names being compared are all distinct even when case is ignored, so at most one can match and the sequence cannot change the outcome. NbIot stays as its own check ahead of the lookup, because it calls SetSkipTag and creates no state. Giving it a table entry would force a null or a special value into an otherwise uniform mapping.

OnEndElement benefits from the flag as well. Currently the None case is tested first, the closing-tag check is nested inside it, and the reset lives in the else. I prefer to handle the GeneratedDate case first and return, which mirrors the guard at the top of OnStartElement and leaves the pop check at one level of nesting. The comment about any end tag clearing the tracking remains accurate and moves with the reset.

Tracing a short sequence shows the equivalence. A GeneratedDate start sets activeElement to GeneratedDate now, and sets insideGeneratedDate to true afterwards. The next end tag resets that value and does nothing else in either version, even if its name were NorriraCellExport, since the pop check is not reached on that call. A following NorriraCellExport end tag then finds nothing open and pops the state. A child start tag inside GeneratedDate goes to SetSkipTag in both versions.

Around this, little else has to move. Dictionary needs the System.Collections.Generic import, while Func and StringComparer come from System, which is already imported. The header comment names activeElement, so that phrase must change with the field. The class name and the signatures of the overrides are untouched, and the reader, which pushes this state by constructing it with itself, needs no adjustment. The factories are typed against XmlCellFileReader, which is probably the declared type of StateContext; the compiler settles that immediately.

A test should pin the mapping and not the mechanism. For each of the eight section names, in the written casing and in another casing, one start tag should lead to the expected child state, with Technology and Ministations checked for their RadioTechnology value and the received name. Beyond that I would cover NbIot being skipped, an unknown wrapper around an LTE element still reaching the LTE state, and the GeneratedDate sequence above, ending with the state popped on the closing root tag. All of these should hold equally before and after the change, which is the point of it.

@@ -2,12 +2,13 @@
  * Handles parse events for the NorriraCellExport root element as one state on the reader's state
  * stack. Start tags for known technology sections push a dedicated child state, and Technology and
  * Ministations share XmlStateTechnologyRoot with a different RadioTechnology. GeneratedDate is
- * only tracked in activeElement, and its text is dropped because OnText does nothing. The state
+ * only tracked as a flag, and its text is dropped because OnText does nothing. The state
  * pops itself on the closing NorriraCellExport tag.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using NORRIRA.IdentityRepository;
 
 #endregion
@@ -23,10 +24,26 @@
 		#region Fields
 
 		/// <summary>
-		/// GeneratedDate while that element is open, otherwise None, which is also the field's
-		/// default value.
+		/// Creates the child state for each technology section, keyed by element name without
+		/// regard to case. The second argument is the element name as received.
 		/// </summary>
-		private PossibleStateElement activeElement;
+		private static readonly Dictionary<string, Func<XmlCellFileReader, string, XmlState>> SectionStates =
+			new Dictionary<string, Func<XmlCellFileReader, string, XmlState>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Technology", (reader, name) => new XmlStateTechnologyRoot(reader, RadioTechnology.Gsm, name) },
+				{ "WCDMA", (reader, name) => new XmlStateWcdma(reader) },
+				{ "WIMAX", (reader, name) => new XmlStateWimax(reader) },
+				{ "EV-DO", (reader, name) => new XmlStateEvDo(reader) },
+				{ "CDMA", (reader, name) => new XmlStateCdma(reader) },
+				{ "TD-SCDMA", (reader, name) => new XmlStateTdscdma(reader) },
+				{ "LTE", (reader, name) => new XmlStateLte(reader) },
+				{ "Ministations", (reader, name) => new XmlStateTechnologyRoot(reader, RadioTechnology.Ministation, name) }
+			};
+
+		/// <summary>
+		/// True while the GeneratedDate element is open.
+		/// </summary>
+		private bool insideGeneratedDate;
 
 		#endregion Fields
 
@@ -38,7 +55,7 @@
 		{
 			// Any child element nested inside GeneratedDate is handed to SetSkipTag instead of
 			// being matched below.
-			if (activeElement != PossibleStateElement.None)
+			if (insideGeneratedDate)
 			{
 				this.StateContext.SetSkipTag(elementName);
 				return;
@@ -46,13 +63,7 @@
 
 			if (elementName.Equals("GeneratedDate", StringComparison.OrdinalIgnoreCase))
 			{
-				activeElement = PossibleStateElement.GeneratedDate;
-				return;
-			}
-
-			if (elementName.Equals("Technology", StringComparison.OrdinalIgnoreCase))
-			{
-				this.StateContext.PushXmlState(new XmlStateTechnologyRoot(this.StateContext, RadioTechnology.Gsm, elementName));
+				insideGeneratedDate = true;
 				return;
 			}
 
@@ -63,67 +74,33 @@
 				return;
 			}
 
-			// A name that matches none of these branches is neither skipped nor pushed, so its
-			// child elements still reach this state and are matched here.
-			if (elementName.Equals("WCDMA", StringComparison.OrdinalIgnoreCase))
+			// A name that is not in the table is neither skipped nor pushed, so its child
+			// elements still reach this state and are matched here.
+			Func<XmlCellFileReader, string, XmlState> createState;
+			if (SectionStates.TryGetValue(elementName, out createState))
 			{
-				this.StateContext.PushXmlState(new XmlStateWcdma(this.StateContext));
-			}
-			else if (elementName.Equals("WIMAX", StringComparison.OrdinalIgnoreCase))
-			{
-				this.StateContext.PushXmlState(new XmlStateWimax(this.StateContext));
-			}
-			else if (elementName.Equals("EV-DO", StringComparison.OrdinalIgnoreCase))
-			{
-				this.StateContext.PushXmlState(new XmlStateEvDo(this.StateContext));
-			}
-			else if (elementName.Equals("CDMA", StringComparison.OrdinalIgnoreCase))
-			{
-				this.StateContext.PushXmlState(new XmlStateCdma(this.StateContext));
-			}
-			else if (elementName.Equals("TD-SCDMA", StringComparison.OrdinalIgnoreCase))
-			{
-				this.StateContext.PushXmlState(new XmlStateTdscdma(this.StateContext));
-			}
-			else if (elementName.Equals("LTE", StringComparison.OrdinalIgnoreCase))
-			{
-				this.StateContext.PushXmlState(new XmlStateLte(this.StateContext));
-			}
-			else if (elementName.Equals("Ministations", StringComparison.OrdinalIgnoreCase))
-			{
-				this.StateContext.PushXmlState(new XmlStateTechnologyRoot(this.StateContext, RadioTechnology.Ministation, elementName));
+				this.StateContext.PushXmlState(createState(this.StateContext, elementName));
 			}
 		}
 
 		internal override void OnEndElement(string elementName)
 		{
-			if (activeElement == PossibleStateElement.None)
-			{
-				if (elementName.Equals("NorriraCellExport", StringComparison.OrdinalIgnoreCase))
-				{
-					this.StateContext.PopXmlState();
-				}
-			}
-			else
+			if (insideGeneratedDate)
 			{
 				// Any end tag that arrives while GeneratedDate is active clears it, so a single
 				// end event is enough to resume matching section names.
-				activeElement = PossibleStateElement.None;
+				insideGeneratedDate = false;
+				return;
+			}
+
+			if (elementName.Equals("NorriraCellExport", StringComparison.OrdinalIgnoreCase))
+			{
+				this.StateContext.PopXmlState();
 			}
 		}
 
 		internal override void OnText(string text)
 		{
 		}
-
-		#region Nested Types
-
-		private enum PossibleStateElement
-		{
-			None,
-			GeneratedDate
-		}
-
-		#endregion Nested Types
 	}
 }
